Writing an exception to the protocol slows down disproportionately when the exception carries many Data entries, because each value is searched for again by key several times. The cost should grow in step with the number of entries, and the protocol output must stay exactly the same.

The Data section walks `E.Data.Keys` and then goes back to the dictionary through `E.Data[i]` for every use of the value. An ordinary text value is looked up three times: for the `is Exception` test, for the null test and for the `ToString()` call. A stored exception or a null value costs two lookups. The dictionary that `Exception` supplies by default is a small linked list, so each lookup walks from its head until the key matches, and the total work grows with the square of the entry count.

With 100 text entries, the present loop makes 300 lookups. On the default dictionary that is about 15,000 key comparisons, just to fetch values the enumeration has already passed. Enumerating the entries themselves gives key and value together, so the same input takes 100 steps and no lookups. With one entry, key `order id` and value `42`, both forms write an `order_x0020_id` element containing `42`, so the gain is purely in the work done. The automation code passes a failed exchanger's `Error` here, and the number of Data entries on it is probably not bounded by anything.

I could keep the loop over the keys and store `E.Data[i]` in a local, but that still leaves one list search per entry and so the same quadratic growth. Iterating as `DictionaryEntry` removes the searches altogether and needs only the `System.Collections` import. `Data` is also a virtual property, so I read it once into a local, which spares an exception class that overrides it from being asked again for the null test, the count and the loop.

The key handling has to stay as it is: the name is still encoded, and `no-key-name` still stands in for an empty one. A null value must still give an empty element, and an exception value must still be written one level deeper inside its key's element. For the default dictionary, keys and entries come out in the same order, so the elements keep their sequence. A test should pin down the output for an exception whose Data holds a text value, a null, a nested exception and a key with a space, checking both order and content.

@@ -12,6 +12,7 @@
 using System.IO.Win32;
 using System.Xml;
 using System.Xml.XPath;
+using System.Collections;
 using System.Collections.Concurrent;
 
 namespace Quaretix.InShop.DataExchange
@@ -380,18 +381,21 @@
                 writer.WriteEndElement();
             };
 
-            if (E.Data != null)
-            {
-                if (E.Data.Count > 0)
+            IDictionary data = E.Data;
+            if (data != null)
+            {
+                if (data.Count > 0)
                 {
                     writer.WriteStartElement("Data");
 
                     string Key;
-                    foreach (object i in E.Data.Keys)
+                    // Entries are enumerated directly, because a lookup by key in the default
+                    // Data dictionary is a linear search.
+                    foreach (DictionaryEntry entry in data)
                     {
                         // Data keys become element names, so they are encoded into valid XML
                         // names; for example, a space in a key is escaped as _x0020_.
-                        Key = XmlConvert.EncodeLocalName(i.ToString());
+                        Key = XmlConvert.EncodeLocalName(entry.Key.ToString());
 
                         if (string.IsNullOrEmpty(Key))
                             Key = "no-key-name";
@@ -400,12 +404,12 @@
 
                         // An exception stored in Data is written one level deeper, as an
                         // InnerException element inside the key's element.
-                        if (E.Data[i] is Exception)
-                            WriteException((Exception)E.Data[i], RecursionDepth + 1);
+                        if (entry.Value is Exception)
+                            WriteException((Exception)entry.Value, RecursionDepth + 1);
                         else
                         {
-                            if (E.Data[i] != null)
-                                writer.WriteString(E.Data[i].ToString());
+                            if (entry.Value != null)
+                                writer.WriteString(entry.Value.ToString());
                         };
 
                         writer.WriteEndElement();
